Segments can be listed only by active status, so a caller who knows part of a segment's name must fetch the list and filter it. Let callers search segments by part of the name, ignoring case, optionally within one status. Existing lookups stay unchanged.

Today GetAllSegmentByStatus compares ISACTIVE with the given status, or with itself when the status is empty, and maps whatever matches to SegmentMaster. Nothing in that filter looks at the name. Callers do need the name: several of them pull the full segment list and pick the entry whose SEGMENTNAME equals a known value. That works for an exact name, but anyone holding only a fragment has to write their own matching, and each caller will probably settle case and stray spaces differently.

I want a separate search method that takes the text and the status and starts from GetAllSegmentByStatus. This keeps the rule that an empty status means every status in one place, and the existing method keeps its signature and results. Putting the name condition inside the existing query is the obvious alternative, but I don't know whether that query runs in memory or in the database, and case handling could differ between the two. Filtering the mapped list with StringComparison.OrdinalIgnoreCase gives one definite meaning. The cost is that all segments of the status are still loaded, which should be fine for a master table that is probably small.

Take two active segments named "Retail North" and "Wholesale". At present status "Y" returns both, and there is no way to narrow that by name. With the search, text " retail " and status "Y" returns only "Retail North", because the text is trimmed and case is ignored. Blank text returns both, the same as the status list. A segment with no name never matches a real search text and must not cause an exception, so I check for that before calling IndexOf.

A test should pin down a fragment in different case, surrounding spaces, blank text, and an inactive segment that is left out for "Y" but found with an empty status. StringComparison needs the System namespace imported. The method will be available on SegmentDB itself; code that holds an ISegmentDB will not see it until the interface declares it too, which can follow separately without breaking anything.

@@ -3,6 +3,7 @@
 using DataAccess.Generic;
 using DataAccess.Interface;
 using DataAccess.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -86,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Search segment record list by part of the segment name
+        /// </summary>
+        /// <param name="searchText">Part of the segment name, empty for all names</param>
+        /// <param name="status">The is active status, empty for all</param>
+        /// <returns>return list of matching segments</returns>
+        public List<SegmentMaster> SearchSegmentByName(string searchText, string status)
+        {
+            List<SegmentMaster> segments = GetAllSegmentByStatus(status);
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return segments;
+            }
+
+            string text = searchText.Trim();
+            return segments.Where(m => m.SEGMENTNAME != null && m.SEGMENTNAME.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
 
 
         /// <summary>
